GetInstanceEdgeFromSymbolRef looks for a single edge, but once it has found one it still has to get out of three nested loops by testing the same result variable again at each level. That bookkeeping hides a simple search and is easy to break when a loop changes. Make the search read plainly, with the same edge, or null, returned for every input.

The method walks the element's geometry, takes each GeometryInstance, goes through the solids in its instance geometry, and compares the stable representation of each edge with instRefStr. The comparison is the only real decision. Around it, a match is stored in detailEdge, a break leaves the edge loop, and then two separate `if (detailEdge != null) break;` lines carry the exit through the solid loop and the geometry loop. Dropping either check would let the search go on after a match, and a later match could overwrite the first one. The summary even has to explain the breaks at all three loop levels, which tells me the control flow is heavier than the job.

Nothing happens after the loops except returning detailEdge, so the variable exists only to carry the result outwards. I return the edge where it matches and return null after the loops. The two type checks become early continues, which takes away two levels of nesting. I considered flattening the search into a LINQ query, since geometry objects and solids could be filtered by type. However, solid.Edges is iterated with an explicit Edge type, so it would probably need a cast as well, and a query would hide the order of the search more than plain loops do. Moving the loops into a helper would only relocate the same exits.

Take the key "f3:f4:f5" and a geometry instance whose first solid has edges with the representations "f3:f4:f6" and "f3:f4:f5", followed by a second solid. Today the second edge is stored, the edge loop breaks, and the two null checks then end the outer loops before detailEdge is returned. With the new lines the comparison succeeds on the same edge and the method returns it immediately, so the second solid is not examined in either case. If no edge has the representation "f3:f4:f5", every loop runs to its end today and detailEdge is still null; the new lines reach the final return and also give null.

The edge cases keep their behaviour. A geometry object that is not a GeometryInstance is passed over, and so is an instance geometry object that is not a Solid. A solid without edges contributes nothing, and the search moves on to the next object. The method still catches nothing, so an exception from the geometry calls or from the stable representation conversion reaches the caller as before. The signature stays as it is, so callers need no change. The summary has to change, though, because its remark about breaks would no longer be true.

A test should pin down the order and the miss. It needs a real Revit document, so it would probably run inside Revit. One case should place the matching edge in a later solid and expect exactly that edge. Another should use a key that no edge carries and expect null. Geometry that mixes plain objects with a GeometryInstance would cover the two continues.

@@ -118,12 +118,11 @@
         /// <summary>
         /// Nothing here catches exceptions, so an unknown element or a representation with fewer
         /// than six fields throws. Example: "f0:f1:f2:f3:f4:f5" gives the search key "f3:f4:f5".
-        /// The first edge matching that key is returned, with breaks at all three loop levels; if
-        /// none match, the result is null.
+        /// The first edge matching that key is returned as soon as it is found; if none match, the
+        /// result is null.
         /// </summary>
         public static Autodesk.Revit.DB.Edge GetInstanceEdgeFromSymbolRef(Reference symbolRef, Document dbDoc)
         {
-            Autodesk.Revit.DB.Edge detailEdge = null;
             var gOptions = new Options();
             gOptions.ComputeReferences = true;
             gOptions.DetailLevel = ViewDetailLevel.Undefined;
@@ -135,29 +134,20 @@
             foreach (var gobj in elem.get_Geometry(gOptions))
             {
                 var geoInstance = gobj as GeometryInstance;
-                if (geoInstance != null)
+                if (geoInstance == null) continue;
+
+                foreach (var go in geoInstance.GetInstanceGeometry())
                 {
-                    foreach (var go in geoInstance.GetInstanceGeometry())
-                    {
-                        var solid = go as Solid;
-                        if (solid != null)
-                        {
-                            foreach (Autodesk.Revit.DB.Edge edge in solid.Edges)
-                                if (edge.Reference.ConvertToStableRepresentation(dbDoc) == instRefStr)
-                                {
-                                    detailEdge = edge;
-                                    break;
-                                }
-                        }
+                    var solid = go as Solid;
+                    if (solid == null) continue;
 
-                        if (detailEdge != null) break;
-                    }
+                    foreach (Autodesk.Revit.DB.Edge edge in solid.Edges)
+                        if (edge.Reference.ConvertToStableRepresentation(dbDoc) == instRefStr)
+                            return edge;
                 }
-
-                if (detailEdge != null) break;
             }
 
-            return detailEdge;
+            return null;
         }
     }
 }
